When a user taps the back arrow in a page header, the page being left has no say in what the previous page is told. A page in offline mode sends back a fixed marker, and every other page sends nothing, so a page that has changed something cannot ask the one before it to refresh or to select an item. Let a page declare, in markup or by binding, query text that goes along with its back navigation. Offline pages must still send their marker, and pages that declare nothing must navigate exactly as they do today.

The tap handler knows two destinations, both written as literals. If `OfflineViewModel` is set it goes to `..?load=Offline` and returns; otherwise it goes to `..`. The choice rests only on that one view model, so a page that inherits this header has nothing to set when it wants the previous page to receive something. Several pages do inherit it, the profile, pupil payment and workshop selection pages among them, so the header is the right place for the option.

The mechanism is half there already. The offline branch shows that a query appended to `..` is how this program passes a value backwards. What is missing is a way for the page to contribute its own text. I add a bindable string, `QueryOfBackNavigation`, next to the existing back icon property and named in the same manner. It defaults to null, so it works as a plain markup attribute or as a binding, and a page that never mentions it is in the same position as before.

I considered a command that replaces the navigation altogether. It would be more flexible, but each page using it would have to repeat the offline check and the error reporting the handler already does, and forgetting the offline marker would be an easy mistake. A query keeps the header in charge of navigating and lets the page supply only the part it knows. A dictionary of parameters would also work, but it is awkward to write in markup, while the existing marker is already plain query text.

With two possible sources of query text, there are four combinations. Extending the branches inside the nested lambdas would make the handler harder to read, so the choice moves to a small private method, `BuildBackRoute`, and the handler makes one `GoToAsync` call with its result. The method is called inside the inner `try`, so a failure while composing the route is captured just like a failure while navigating. It also reads the property at tap time, so a bound value that changes while the page is open is respected.

Take a page that is not offline and wants to send `reload=true`. Under the present lines it can only navigate to `..`, and the value has nowhere to go. With the property set, the route becomes `..?reload=true`. If the same page is offline, today's route is `..?load=Offline` and the new one is `..?reload=true&load=Offline`. With the property left null, the two routes remain `..` and `..?load=Offline`, character for character.

Some inputs need care. Someone may well write `?reload=true` with the question mark included, so I trim surrounding whitespace and any leading question marks; otherwise the route would carry two. A value of only spaces, or a lone `?`, ends up empty and counts as not set, which avoids a dangling `..?`. I do not escape the text, because at that point a separator between pairs cannot be told from an ampersand inside a value. Escaping values is therefore the page's job, and the property's comment says so.

The name `load` can collide. A page that declares its own `load` while offline would produce the key twice. I put the offline marker last, since Shell probably lets the later pair win, though that still has to be checked. Rather than parse and filter the page's text for such an unlikely case, the comment asks pages to leave that name alone. The comment at the top of the file also gains a mention of the query, as it describes what the tap handler does.

Tests should pin the four routes: nothing set, only the page's query, only offline, and both together in that order. Two more should cover `?reload=true` giving a single question mark and a blank value giving plain `..`. A last one should change the property after the page is created and confirm that the tap uses the newer value. Whether the previous page reacts to the query is its own concern; it probably has to accept query attributes, as it would for `load`.

@@ -1,8 +1,9 @@
 /*
  * Supplies the back-button pieces of a page header: a bindable font-attribute property that
  * restyles the back button, a template that builds icon buttons from bound items, and the tap
- * handler that navigates back through the Shell. The template and its resource lookup share the
- * view's own resources and its PageContainer. Navigation and property-change failures are reported
+ * handler that navigates back through the Shell, taking along the query a page may declare for the
+ * previous page. The template and its resource lookup share the view's own resources and its
+ * PageContainer. Navigation and property-change failures are reported
  * to Sentry instead of propagating.
  */
 using CommunityToolkit.Maui.ApplicationModel;
@@ -21,6 +22,23 @@
     /// </summary>
     public static readonly BindableProperty FontAttributeOfBackIconProperty = BindableProperty.Create(nameof(FontAttributeOfBackIcon),
     typeof(FontAttributes?), typeof(BaseView), propertyChanged: OnFontAttributeOfBackIconPropertyChanged);
+
+    /// <summary>
+    /// The default is null, which sends no query of the page's own.
+    /// </summary>
+    public static readonly BindableProperty QueryOfBackNavigationProperty = BindableProperty.Create(nameof(QueryOfBackNavigation),
+    typeof(string), typeof(BaseHeaderView));
+
+    /// <summary>
+    /// Query text handed to the previous page when the back button is tapped, for example
+    /// "reload=true". Values must already be escaped. The name "load" is reserved for the offline
+    /// marker.
+    /// </summary>
+    public string QueryOfBackNavigation
+    {
+        get => (string)GetValue(QueryOfBackNavigationProperty);
+        set => SetValue(QueryOfBackNavigationProperty, value);
+    }
 
     public static void OnFontAttributeOfBackIconPropertyChanged(BindableObject b, object o, object n)
     {
@@ -82,6 +100,23 @@
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
 
+    /// <summary>
+    /// Builds the route to the previous page from the page's own query and the offline marker;
+    /// returns plain ".." when neither applies.
+    /// </summary>
+    private string BuildBackRoute()
+    {
+        // A leading question mark is accepted, because the route supplies its own.
+        var pageQuery = QueryOfBackNavigation?.Trim().TrimStart('?');
+        var hasPageQuery = !string.IsNullOrEmpty(pageQuery);
+
+        // The offline marker always goes along, after whatever the page declares.
+        if (OfflineViewModel is not null)
+            return hasPageQuery ? $"..?{pageQuery}&load=Offline" : "..?load=Offline";
+
+        return hasPageQuery ? $"..?{pageQuery}" : "..";
+    }
+
     private void OnTapped_GoBackToPrevious(object sender, EventArgs e)
     {
         try
@@ -94,15 +129,7 @@
                 {
                     try
                     {
-                        if (OfflineViewModel is not null)
-                        {
-                            // Adds the query load=Offline to the back navigation for the previous
-                            // page, and the return skips the plain back navigation below.
-                            await Shell.Current.GoToAsync("..?load=Offline");
-                            return;
-                        }
-
-                        await Shell.Current.GoToAsync("..");
+                        await Shell.Current.GoToAsync(BuildBackRoute());
                     }
                     catch (Exception ex)
                     {
